The I2C send/receive option control does the same small jobs in several roundabout ways, which makes it harder to read and to change safely. The option-changed event is raised by two separate hand-written checks. The casing switch is spread over nested branches. The constructor copies the whole option array into a list only to strip the two header bytes. The two event declarations sit in two different "Events" regions at opposite ends of the class. Please tidy this up so each job is written once. Nothing callers or the XAML see may change.

The class has three pieces that repeat themselves or take a detour. The first is how OptionParameterChanged is raised. Both textBox_TextChanged and radio_Format_Checked check the event for null and then invoke it with GetOptionsBytes(). One handler uses a braced block and the other a single-line if, but they do the same thing. If the way the event is raised ever changes, for example to pass a cached byte array, both copies have to be found and kept in step.

The second is the format handler. The casing switch is nested three levels deep: a null check on radio_HEX, then a branch on IsChecked.Value, then a separate null check on textBox_Data inside each branch. All of it picks one of two CharacterCasing values for the same property, so a single assignment with a conditional expression, behind one combined null check, says the same thing. The InputFormatChanged block is also nested in two ifs that can be joined with &&. Short-circuit evaluation keeps the order of the checks, so radio_ASCII is still tested for null before IsChecked is read.

The third is in the byte-array constructor. It builds a List<byte>, copies all of _optionBytes into it, and calls RemoveRange(0, 2) to get the payload. It then calls dataList.ToArray() again in each branch. System.Linq is already imported, so _optionBytes.Skip(2).ToArray() gives the payload array once. Both branches can then pass that array directly. The "Not enough bytes!" guard stays in front of it, so an array shorter than two bytes still throws the same exception. Skip would tolerate a short array, but it never sees one.

Finally, the class has two "#region Events" blocks. One sits after the constructors and holds OptionParameterChanged. The other sits at the very end and holds InputFormatChanged. Both events belong to the same public surface and are used side by side by the command control, which subscribes to both right after construction. Moving InputFormatChanged next to OptionParameterChanged and dropping the trailing region removes the split. Neither event's name nor its delegate type changes, so the subscriptions in CommandControl keep compiling.

I considered a different approach for the first piece. I could have folded the raise into GetOptionsBytes or into a general "changed" method that also raises InputFormatChanged. But a text edit must not raise InputFormatChanged, and the format handler must raise OptionParameterChanged strictly before InputFormatChanged. A small private RaiseOptionParameterChanged that does only the null check and invoke is the narrowest shared piece. The format handler then calls it at the same point as today. The existing comment about the ordering stays true. textBox_TextChanged and radio_Format_Checked keep their names because the XAML probably wires them by name.

There is one edge case in the casing logic. Today, when radio_HEX exists, IsChecked.Value is read before textBox_Data is checked, so a null IsChecked would throw even with no text box. With the combined condition, IsChecked is only read when both controls exist. A plain radio button is not three-state, so IsChecked is always true or false once it exists, and in practice this makes no difference. When both controls exist, the result is identical: Upper for hex and Normal otherwise.

Two examples. With option bytes {0x01, 0x0F, 0x41, 0x42} and _inputTextASCII true, the old code builds a list of four bytes and removes two. It then checks radio_ASCII and sets the data text from {0x41, 0x42}, which is "AB". The new code takes {0x41, 0x42} through Skip(2) and gives the same radio state and the same text. With {0x01, 0xFF}, the payload is empty under both versions. Count > 0 in the old code and Length > 0 in the new code are both false, so the radio keeps its start state, as the comment says. Setting a radio still fires the format handler during construction, but no one has subscribed yet, so nothing is raised, just as before.

A test should check three things. For a given option array, constructor round-trips through GetOptionsBytes should return the same bytes as before. Switching the radio should raise OptionParameterChanged and then InputFormatChanged with the ASCII flag, in that order. A text edit should raise only OptionParameterChanged. An array of one byte should still throw "Not enough bytes!".

@@ -38,23 +38,21 @@
 
 				textBox_BitMask.Text = HEXString.FromByte(_optionBytes[1]);
 
-				List<byte> dataList = new List<byte>();
-				dataList.AddRange(_optionBytes);
-				// Removes the two header bytes so that only the payload remains.
-				dataList.RemoveRange(0, 2);
+				// Skips the two header bytes so that only the payload remains.
+				byte[] payload = _optionBytes.Skip(2).ToArray();
 
 				// With only the two header bytes the format radio keeps its start state.
-				if (dataList.Count > 0)
+				if (payload.Length > 0)
 				{
 					if (_inputTextASCII)
 					{
 						radio_ASCII.IsChecked = true;
-						textBox_Data.Text = ASCII.FromByteArray(dataList.ToArray());
+						textBox_Data.Text = ASCII.FromByteArray(payload);
 					}
 					else
 					{
 						radio_HEX.IsChecked = true;
-						textBox_Data.Text = HEXString.FromByteArray(dataList.ToArray(), " ");
+						textBox_Data.Text = HEXString.FromByteArray(payload, " ");
 					}
 				}
 			}
@@ -63,41 +61,34 @@
 
 		#region Events
 		public event OptionParameter.OptionParameterChangedEventHandler OptionParameterChanged;
+		public event OptionParameter.InputFormatChangedEventHandler InputFormatChanged;
 		#endregion
 
 		#region Event handling
 		private void textBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (OptionParameterChanged != null)
-			{
-				OptionParameterChanged(this, GetOptionsBytes());
-			}
+			RaiseOptionParameterChanged();
 		}
 
 		private void radio_Format_Checked(object sender, RoutedEventArgs e)
 		{
-			if (radio_HEX != null)
+			// Hex input is forced to uppercase, and ASCII input keeps normal casing.
+			if (radio_HEX != null && textBox_Data != null)
 			{
-				// Hex input is forced to uppercase, and ASCII input keeps normal casing.
-				if (radio_HEX.IsChecked.Value)
-				{
-					if (textBox_Data != null) textBox_Data.CharacterCasing = CharacterCasing.Upper;
-				}
-				else
-				{
-					if (textBox_Data != null) textBox_Data.CharacterCasing = CharacterCasing.Normal;
-				}
+				textBox_Data.CharacterCasing = radio_HEX.IsChecked.Value ? CharacterCasing.Upper : CharacterCasing.Normal;
 			}
 
 			// OptionParameterChanged is always raised before InputFormatChanged.
+			RaiseOptionParameterChanged();
+			if (radio_ASCII != null && radio_ASCII.IsChecked.HasValue && InputFormatChanged != null)
+			{
+				InputFormatChanged(this, radio_ASCII.IsChecked.Value);
+			}
+		}
+
+		private void RaiseOptionParameterChanged()
+		{
 			if (OptionParameterChanged != null) OptionParameterChanged(this, GetOptionsBytes());
-			if (radio_ASCII != null)
-			{
-				if (radio_ASCII.IsChecked.HasValue && InputFormatChanged != null)
-				{
-					InputFormatChanged(this, radio_ASCII.IsChecked.Value);
-				}
-			}
 		}
 		#endregion
 
@@ -135,10 +126,5 @@
 			return byteList.ToArray();
 		}
 		#endregion
-
-		#region Events
-		public event OptionParameter.InputFormatChangedEventHandler InputFormatChanged;
-		#endregion
-
 	}
 }
